Clipboard and confirmation interactions only work when they are raised on the UI thread. A view model that copies text, reads the clipboard, or asks about saving changes, temporary files or a layout reset from a background task gets a threading exception instead of a result, although the message interactions can already be raised from anywhere.

Make all of these usable from any thread, with the same answers, texts and locked-clipboard behaviour as now. When raised on the UI thread they must still finish before control returns to the caller. From other threads the reply may arrive later.

The constructor wires two families of interactions that behave differently with respect to threads. The message and dialog handlers wrap their work in Observable.Start with RxApp.MainThreadScheduler, so it does not matter where they are raised. The five clipboard handlers and the four confirmation handlers do their work directly in the handler body, on whatever thread raised the interaction. The header comment even admits this for the confirmations, and says nothing about the clipboard.

Both kinds of work are tied to the UI thread. The WPF clipboard goes through OLE, which needs a single-threaded apartment, and thread pool threads are not in one. The confirmation boxes pass MainWindow as the owner, and reading Application.MainWindow verifies that the caller is on the application's dispatcher thread. So the cause is the same in all nine handlers: the work has thread affinity and nothing takes it to the right thread.

Take CopyText raised with "abc" from inside a Task.Run. Today Clipboard.SetText runs on a pool thread and throws a ThreadStateException. That is not the COM error for a locked clipboard, so it is not absorbed. The finally action still sets the output, and then the exception escapes, so the interaction is answered and fails at once while nothing reaches the clipboard. With the new handler the same input is scheduled on the UI thread, the text is set there, and the reply is Unit.Default.

Take ConfirmOpeningTemporaryFile raised with "a.tmp" from the same kind of worker. Today evaluating MainWindow throws an InvalidOperationException before any box appears, and SetOutput is never reached. Under the new lines the box opens on the UI thread, owned by the main window, and Yes gives true, No gives false and Cancel gives null, exactly the mapping a UI-thread caller gets now.

The obvious remedy is to copy what the message handlers do and put Observable.Start on the main scheduler around every body. I don't want that for these nine. Scheduling always defers, even when the caller is already on the UI thread, and these interactions complete synchronously there today. Someone who raises the save confirmation while a window is closing probably needs the answer before the closing event returns. If such a caller blocks on the result, a deferred box would never get its turn on the dispatcher, and the application would hang.

So I want one small helper, RunOnUiThread, that asks the application's own dispatcher through CheckAccess. If the caller is already on that thread, the action runs immediately and the method returns an already completed observable. Otherwise it falls back to Observable.Start on RxApp.MainThreadScheduler, the same mechanism the neighbouring handlers use. UI-thread callers keep their timing, and everyone else gains a working path.

The helper takes a plain Action and returns IObservable of Unit, rather than accepting the interaction context itself. The existing handlers already return that observable type to RegisterHandler, so the overload they rely on is the one these will use too. It also keeps the helper independent of the context type's name, which differs between ReactiveUI versions.

Dispatcher.Invoke would be another route, but it blocks the worker for as long as a message box is open, and it brings in a second way of reaching the UI thread. An observable lets the worker await the reply without holding a thread, which is what the surrounding handlers already offer.

The three reading handlers share one shape: a local with a default value, a read that fills it, and a finally action that replies with it. Repeating the thread hop around each copy makes three nearly identical blocks longer, so I fold them into ReadClipboardOnUiThread, which takes the read and the reply. The local starts as default, so a locked clipboard still reports false for ClipboardContainsData and null for the data and text reads. The reply stays in the finally action, so it is still set before any other exception escapes.

I pass the reply as a lambda calling SetOutput rather than as a method group. A lambda lets the usual implicit conversions apply, as they do in the current code, whereas a method group has to match the delegate signature more strictly. The two writing handlers keep their own bodies, because they have no value to carry; they only gain the wrapper. SetClipboardData also loses an async modifier that had no await behind it.

Errors deserve a check on both paths. On the UI thread an exception from the action leaves the handler directly, as it does now in all of them except SetClipboardData, whose async lambda puts it in the returned task. On the scheduled path Observable.Start turns it into an error on the returned observable, so the caller sees a failed interaction and the dispatcher does not see an unhandled exception. An unexpected MessageBoxResult still fails inside ConvertToBool rather than being guessed, in either case.

There is one visible difference in timing. A background thread that happens to be single-threaded can probably use the clipboard successfully today and gets its reply inline; from now on that reply arrives after a hop, and its continuation is likely to run on the UI thread. That is the price of a uniform rule. A worker that blocks for the reply while the UI thread is itself waiting on that worker would deadlock, but the message interactions already carry the same constraint.

Comments have to follow the behaviour. The header must stop saying that the confirmation handlers run on the caller's thread, and the note above the first confirmation must stop saying that they call the box directly on the raising thread. The remark that callers can tell "don't save" from "abort" remains true and stays, as does the one about OKCancel never producing false.

Tests should pin down the two paths separately. Raising ClipboardContainsData or GetClipboardText on the UI thread should have produced its output by the time the subscription call returns, without pumping the dispatcher. Raising CopyText and then GetClipboardText from a pool thread, with the dispatcher running, should give back the same text and no exception. A read against a clipboard held open by something else should still answer false or null. For the confirmations, a manual check of all four from a worker is probably the practical option, since they open real boxes.

@@ -3,8 +3,9 @@
  * then wires every clipboard, process, message-box and dialog interaction to a concrete WPF
  * handler. OnStartup runs after the constructor and resolves the main window and other services
  * through Locator, so it relies on the registrations made here. Message handlers marshal onto
- * RxApp.MainThreadScheduler so view models can raise them from any thread, while the confirmation
- * handlers run on the caller's thread. Unhandled dispatcher exceptions are logged first. Some are
+ * RxApp.MainThreadScheduler so view models can raise them from any thread. The clipboard and
+ * confirmation handlers can be raised from any thread too: on the UI thread they run at once,
+ * otherwise they are scheduled there. Unhandled dispatcher exceptions are logged first. Some are
  * then swallowed; the rest offer the user a prefilled support e-mail before the application goes
  * down.
  */
@@ -127,8 +128,9 @@
 			// In each clipboard handler the output is set in the finally action, so the caller
 			// always gets a reply even when the clipboard is locked. Only the locked-clipboard COM
 			// error is absorbed; other exceptions escape after SetOutput has run.
-			SystemInteractions.CopyText.RegisterHandler(
-				interaction =>
+			// The clipboard needs the UI thread's apartment, hence RunOnUiThread.
+			SystemInteractions.CopyText.RegisterHandler(interaction =>
+				RunOnUiThread(() =>
 				{
 					TryManipulateClipboardIgnoringOpeningException(() =>
 					{
@@ -137,53 +139,28 @@
 					{
 						interaction.SetOutput(Unit.Default);
 					});
-				});
-
-			SystemInteractions.ClipboardContainsData.RegisterHandler(
-				interaction =>
-				{
-					// Stays false when the clipboard cannot be opened, so a locked clipboard reads
-					// as "no data".
-					bool contains = false;
-					TryManipulateClipboardIgnoringOpeningException(() =>
-					{
-						contains = Clipboard.ContainsData(interaction.Input);
-					}, () =>
-					{
-						interaction.SetOutput(contains);
-					});
-				});
-
-			SystemInteractions.GetClipboardData.RegisterHandler(
-				interaction =>
-				{
-					// Stays null when the clipboard cannot be opened.
-					object data = default;
-					TryManipulateClipboardIgnoringOpeningException(() =>
-					{
-						data = Clipboard.GetData(interaction.Input);
-					}, () =>
-					{
-						interaction.SetOutput(data);
-					});
-				});
-
-			SystemInteractions.GetClipboardText.RegisterHandler(
-				interaction =>
-				{
-					string data = default;
-
-					TryManipulateClipboardIgnoringOpeningException(() =>
-				   {
-					   data = Clipboard.GetText();
-				   }, () =>
-					{
-						interaction.SetOutput(data);
-					});
-				});
-
-			SystemInteractions.SetClipboardData.RegisterHandler(
-				async interaction =>
+				}));
+
+			// Replies false when the clipboard cannot be opened, so a locked clipboard reads as
+			// "no data".
+			SystemInteractions.ClipboardContainsData.RegisterHandler(interaction =>
+				ReadClipboardOnUiThread(
+					() => Clipboard.ContainsData(interaction.Input),
+					contains => interaction.SetOutput(contains)));
+
+			// Both reads below reply null when the clipboard cannot be opened.
+			SystemInteractions.GetClipboardData.RegisterHandler(interaction =>
+				ReadClipboardOnUiThread(
+					() => Clipboard.GetData(interaction.Input),
+					data => interaction.SetOutput(data)));
+
+			SystemInteractions.GetClipboardText.RegisterHandler(interaction =>
+				ReadClipboardOnUiThread(
+					() => Clipboard.GetText(),
+					text => interaction.SetOutput(text)));
+
+			SystemInteractions.SetClipboardData.RegisterHandler(interaction =>
+				RunOnUiThread(() =>
 				{
 					var (format, data) = interaction.Input;
 
@@ -194,7 +171,7 @@
 					{
 						interaction.SetOutput(Unit.Default);
 					});
-				});
+				}));
 
 			// Starts another process from the executable named after this assembly, passing the
 			// input wrapped in quotes so a path with spaces stays one argument.
@@ -335,53 +312,58 @@
 			}
 			);
 
-			// The confirmation handlers call MessageBox directly on the raising thread without
-			// Observable.Start. ConvertToBool maps Yes to true, No to false and Cancel to null, so
-			// callers can tell "don't save" from "abort".
+			// The confirmation handlers go through RunOnUiThread instead of Observable.Start, so a
+			// caller on the UI thread has its answer before Handle's subscription returns.
+			// ConvertToBool maps Yes to true, No to false and Cancel to null, so callers can tell
+			// "don't save" from "abort".
 			MessageInteractions.ConfirmSaveProjectChanges.RegisterHandler(interaction =>
-			{
-				var result = MessageBoxes.Show(
-					MainWindow,
-					Messages.MessageBox_MainWindowClosing,
-					UIElements.MessageBoxes_ConfirmAction,
-					MessageBoxButton.YesNoCancel);
-
-				interaction.SetOutput(ConvertToBool(result));
-			});
+				RunOnUiThread(() =>
+				{
+					var result = MessageBoxes.Show(
+						MainWindow,
+						Messages.MessageBox_MainWindowClosing,
+						UIElements.MessageBoxes_ConfirmAction,
+						MessageBoxButton.YesNoCancel);
+
+					interaction.SetOutput(ConvertToBool(result));
+				}));
 
 			MessageInteractions.ConfirmOpeningTemporaryFile.RegisterHandler(interaction =>
-			{
-				var result = MessageBoxes.Show(
-					MainWindow,
-					string.Format(Messages.MessageBox_TempFilesExists, interaction.Input),
-					UIElements.MessageBoxes_ConfirmAction,
-					MessageBoxButton.YesNoCancel);
-
-				interaction.SetOutput(ConvertToBool(result));
-			});
+				RunOnUiThread(() =>
+				{
+					var result = MessageBoxes.Show(
+						MainWindow,
+						string.Format(Messages.MessageBox_TempFilesExists, interaction.Input),
+						UIElements.MessageBoxes_ConfirmAction,
+						MessageBoxButton.YesNoCancel);
+
+					interaction.SetOutput(ConvertToBool(result));
+				}));
 
 			MessageInteractions.ConfirmOpeningTemporaryFiles.RegisterHandler(interaction =>
-			{
-				var result = MessageBoxes.Show(
-					MainWindow,
-					string.Format(Messages.MessageBox_TempFilesExists, string.Join("," + Environment.NewLine, interaction.Input)),
-					UIElements.MessageBoxes_ConfirmAction,
-					MessageBoxButton.YesNoCancel);
-
-				interaction.SetOutput(ConvertToBool(result));
-			});
+				RunOnUiThread(() =>
+				{
+					var result = MessageBoxes.Show(
+						MainWindow,
+						string.Format(Messages.MessageBox_TempFilesExists, string.Join("," + Environment.NewLine, interaction.Input)),
+						UIElements.MessageBoxes_ConfirmAction,
+						MessageBoxButton.YesNoCancel);
+
+					interaction.SetOutput(ConvertToBool(result));
+				}));
 
 			// With OKCancel the result is true for OK or null for Cancel; false never occurs here.
 			MessageInteractions.ConfirmLayoutReset.RegisterHandler(interaction =>
-			{
-				var result = MessageBoxes.Show(
-					MainWindow,
-					string.Format(Messages.MessageBox_ConfirmLayoutReset),
-					UIElements.MessageBoxes_ConfirmAction,
-					MessageBoxButton.OKCancel);
-
-				interaction.SetOutput(ConvertToBool(result));
-			});
+				RunOnUiThread(() =>
+				{
+					var result = MessageBoxes.Show(
+						MainWindow,
+						string.Format(Messages.MessageBox_ConfirmLayoutReset),
+						UIElements.MessageBoxes_ConfirmAction,
+						MessageBoxButton.OKCancel);
+
+					interaction.SetOutput(ConvertToBool(result));
+				}));
 
 			DialogInteractions.ShowDialogInteraction.RegisterHandler(interaction =>
 				Observable.Start(() =>
@@ -579,6 +561,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs action at once when called on the UI thread, so callers there keep synchronous
+		/// completion; from any other thread it is scheduled on RxApp.MainThreadScheduler. The
+		/// returned observable completes after action has run.
+		/// </summary>
+		private IObservable<Unit> RunOnUiThread(Action action)
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				action();
+				return Observable.Return(Unit.Default);
+			}
+
+			return Observable.Start(action, RxApp.MainThreadScheduler);
+		}
+
+		/// <summary>
+		/// Reads the clipboard on the UI thread and always calls reply there, passing the default
+		/// value of T (false or null) when the read did not succeed.
+		/// </summary>
+		private IObservable<Unit> ReadClipboardOnUiThread<T>(Func<T> read, Action<T> reply)
+		{
+			return RunOnUiThread(() =>
+			{
+				T result = default;
+				TryManipulateClipboardIgnoringOpeningException(() =>
+				{
+					result = read();
+				}, () =>
+				{
+					reply(result);
+				});
+			});
+		}
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			// The Language setting is cast to an int and used as a culture identifier. It is set
